When a crossing car finds an AI car or the bike ahead, it is only pushed backwards. It gives no audible warning, so a player riding into its path has nothing to react to but the sight of it.

The car should sound a horn as soon as its way is blocked and repeat it at a steady pace while it stays blocked, without blasts piling up or stuttering. The sound, the pace and the volume should be adjustable per car in the inspector. A car with no sound assigned stays as quiet as today, and a car that has crashed starts no new blasts.

At the top of Update the result of detectForwardCars goes straight into an if, and the only consequence is a Translate along Vector3.back at 10 units per second. The header comment says the same: a ray looks for AI cars or the bike, and the car is pushed backwards while one is found. Nothing in that branch makes a sound. There is already a private _hornTimer field beside the class's other state, which suggests a horn was meant to exist, but the obstacle branch never touches it.

The detection is exactly the trigger I need, so I don't want a second raycast or a separate trigger volume. I keep the answer for the frame in a local, blocked, use it for the push as before, and hand it to a small method that owns the horn. detectForwardCars is still called once per frame at the same point, and the push keeps its speed and its condition. The horn then takes its position from the car after the push.

For playback I choose AudioSource.PlayClipAtPoint over requiring an AudioSource component. A component would have to be added to every car that uses this script, and one that lacked it would need its own handling. PlayClipAtPoint needs only a clip, a position and a volume, and it cleans up after itself. The price is that a blast stays where it started instead of following the car, which I accept for a short horn; a long siren-like clip would show it more. Clip, interval and volume become public fields, so they can be set per car in the inspector.

The clip defaults to none, and that matters for existing scenes: cars already placed there have no value for the new field, so they stay silent until somebody assigns one. The interval defaults to 2 seconds and the volume to 1, limited to the range 0 to 1. With no clip the method returns before it plays anything or reads the clip's length.

The timing is where a simple version goes wrong. If I reset the timer whenever the way clears, an obstacle drifting in and out of the ray would set off a blast on every re-entry. So _hornTimer runs down whether or not the way is blocked, and it only guards how soon the next blast may start. It begins at zero, so the first obstacle is answered in the same frame. Someone could also set the interval to zero, or to less than the clip lasts, and get a new overlapping blast every frame or nearly so. Taking the larger of hornInterval and the clip's length rules that out.

Take a half-second clip, the default interval and a way that stays blocked for 5 seconds. Under the present lines the car is pushed back and makes no sound at all. With the new ones it sounds at about 0, 2 and 4 seconds, give or take a frame. If instead the way is blocked at 0, clears at 0.3 and is blocked again at 0.6, the second find stays quiet, and the next blast comes at about 2 seconds if something is still ahead. With an interval of 1 and a clip of 3 seconds, blasts start about 3 seconds apart.

The push sits outside the if(!choco) block, so it goes on after a crash. The horn should not: a wreck lying against another car would otherwise honk for as long as the ray found something. The method therefore checks choco itself. A blast already playing when the crash happens runs to its end, which seems natural enough. The header comment describes what happens on detection and what choco stops, so it has to mention the horn in both places.

A test should pin down the first blast on the first blocked frame, the spacing under a lasting block, silence on a quick re-entry, silence without a clip, and no new blast once choco is set. It should also confirm that the backward push is the same with and without a clip.

@@ -1,8 +1,9 @@
 /*
  * Drives a car back and forth along the x axis across the road, turning it round past x -40 and x
  * 60. Each frame, a ray along its heading looks for AI cars or the bike; while one is found, the
- * car is pushed backwards. Its first collision with the bike or an AI car sets choco. That stops
- * the patrol, and the car gets a Rigidbody so physics takes over.
+ * car is pushed backwards and, if it has a horn clip, sounds the horn at intervals. Its first
+ * collision with the bike or an AI car sets choco. That stops the patrol and the horn, and the car
+ * gets a Rigidbody so physics takes over.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
 	private bool _colision;
 	private bool _blinkTurnLigths;
+	/// <summary>
+	/// Sounded when something is found ahead; left empty, the car stays silent.
+	/// </summary>
+	public AudioClip hornClip;
+	/// <summary>
+	/// Seconds from the start of one blast to the next while the way stays blocked.
+	/// </summary>
+	public float hornInterval = 2f;
+	[Range(0f, 1f)]
+	public float hornVolume = 1f;
+	/// <summary>
+	/// Seconds left before the horn may sound again; at or below zero it is ready.
+	/// </summary>
 	private float _hornTimer;
 	private float _ligthsTimer;
 	/// <summary>
@@ -31,8 +45,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(detectForwardCars ()) // choco con algo delante
+		bool blocked = detectForwardCars ();
+
+		if(blocked) // choco con algo delante
 			transform.Translate(Vector3.back * 10f  * Time.deltaTime);
+
+		updateHorn (blocked);
 
 		if(!choco)
 		{
@@ -82,6 +100,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sounds the horn at once when the way is blocked, then again every hornInterval seconds for
+	/// as long as it stays blocked. A car that has crashed starts no new blast.
+	/// </summary>
+	void updateHorn(bool blocked)
+	{
+		// Runs down even with the way clear, so an obstacle slipping in and out of the ray does
+		// not set off a blast each time.
+		if(_hornTimer > 0f)
+			_hornTimer -= Time.deltaTime;
+
+		if(!blocked || choco || hornClip == null || _hornTimer > 0f)
+			return;
+
+		AudioSource.PlayClipAtPoint(hornClip, transform.position, hornVolume);
+		// Never shorter than the clip, so that two blasts do not overlap.
+		_hornTimer = Mathf.Max(hornInterval, hornClip.length);
+	}
+
 	bool detectForwardCars()
 	{
 		BoxCollider collider = gameObject.GetComponent<Collider>() as BoxCollider;
